Passing a number or a flag to the native analytics calls is awkward. The event builder, the timing builder and the two parameter setters for numbers and booleans accept the value only by reference. A constant, a property or the result of an expression therefore has to be copied into a throwaway variable first, and the call reads as if the value might come back changed. We want to be able to hand these four calls a plain value directly. Code that passes a variable by reference today must keep compiling and behave exactly as it does now.

Four of the imports, `GAAPI_CreateEventBuilder`, `GAAPI_CreateTimingBuilder`, `GAAPI_PbSetParamNumber` and `GAAPI_PbSetParamBoolean`, declare their value as `ref ulong` or `ref bool`. That matches a native side that takes a pointer, so the imports themselves are probably right. The trouble is that this detail of the native signature leaks into every managed call: the compiler insists on an assignable variable and the `ref` keyword, even though the value is plainly an input.

Take an event with category "ui", action "click", label "save" and value 5. At present `GAAPI_CreateEventBuilder("ui", "click", "save", 5)` does not compile, because the fourth argument must be passed with `ref`, and `ref 5` is rejected too since a literal is not a variable. One has to write `ulong value = 5;` and then pass `ref value`. The same goes for `GAAPI_PbSetParamBoolean(builder, "beta", true)`: it needs a local that holds `true` and nothing else.

I want an overload beside each of the four imports that has the same name and the same parameter order, but takes the value by copy. Its own parameter is already an assignable variable, so the body simply forwards it with `ref` to the import. With that, the event call above compiles and the native function receives a pointer to a `ulong` holding 5, and the boolean call hands over a reference to `true`. Both return whatever handle the import returns.

The obvious alternative is to change the import signatures. Dropping `ref` outright would be wrong, because the number itself would then travel where a pointer is expected. Switching to `in` would keep the pointer, but existing calls written with `ref` are errors under older language versions and draw a warning in newer ones. The callers I know of do write `ref value` for the event and timing builders and `ref d` for the boolean setter, so the imports have to stay as they are. Another route is a second import with the value as `System.IntPtr`, but that leaves the caller to allocate memory, which is worse than the local variable.

C# allows two methods to differ only in that one takes a parameter by `ref` and the other by value, and the call site decides between them. A call with `ref value` can only bind to the import, and a call without it can only bind to the new overload. Forwarding inside the overload uses `ref`, so it reaches the import and cannot recurse into itself. Sharing the name also means nobody has to learn a new one.

One difference needs care: if the native function ever wrote through the pointer, the by-copy form would drop the new value. The documentation describes these values as plain inputs, so that is probably of no interest, and anyone who does care still has the `ref` form. Lifetime is no worse than before: a managed reference handed to an import is only good for the duration of the call, whether it points at the caller's local or at the overload's parameter.

The accepted range does not widen. The number stays `ulong`, so a constant such as 5 converts implicitly, while a `long` variable still needs an explicit cast and the constant -1 is refused by the compiler. I don't want to hide a signed conversion in here, since a negative number would silently become a huge one. Strings are passed on untouched, including a null label, so the marshalling declared on the imports continues to apply to them.

Most of the guarantee is checked at compile time: a small test should contain one call with `ref` and one without for each of the four names. Where the native library can be loaded, it is worth asserting that both forms give a non-zero handle for the same input, and releasing the builders afterwards. The timing builder deserves a look of its own, because its value sits second, between category and name, and the overload has to keep that order.

@@ -114,6 +114,19 @@
         internal static extern System.IntPtr GAAPI_CreateEventBuilder([MarshalAs(UnmanagedType.LPWStr)] string category, [MarshalAs(UnmanagedType.LPWStr)] string action, [MarshalAs(UnmanagedType.LPWStr)] string label, ref ulong value);
 
         /// <summary>
+        /// Create a new Event builder from a plain value, such as a constant or a property.
+        /// </summary>
+        /// <param name="category">A string object</param>
+        /// <param name="action">A string object</param>
+        /// <param name="label">A string object</param>
+        /// <param name="value">An unsigned long number</param>
+        /// <returns>The Event builder handle.</returns>
+        internal static System.IntPtr GAAPI_CreateEventBuilder(string category, string action, string label, ulong value)
+        {
+            return GAAPI_CreateEventBuilder(category, action, label, ref value);
+        }
+
+        /// <summary>
         /// Delete a exist Event builder.
         /// </summary>
         /// <param name="eventBuilder">The Event builder's handle.</param>
@@ -134,6 +147,19 @@
         internal static extern System.IntPtr GAAPI_CreateTimingBuilder([MarshalAs(UnmanagedType.LPWStr)]string category, ref ulong value, [MarshalAs(UnmanagedType.LPWStr)]string name, [MarshalAs(UnmanagedType.LPWStr)]string label);
 
         /// <summary>
+        /// Create a new Timing builder from a plain value, such as a constant or a property.
+        /// </summary>
+        /// <param name="category">A string object</param>
+        /// <param name="value">An unsigned long number</param>
+        /// <param name="name">A string object</param>
+        /// <param name="label">A string object</param>
+        /// <returns>The Timing builder handle.</returns>
+        internal static System.IntPtr GAAPI_CreateTimingBuilder(string category, ulong value, string name, string label)
+        {
+            return GAAPI_CreateTimingBuilder(category, ref value, name, label);
+        }
+
+        /// <summary>
         ///  Delete a exist Timing builder.
         /// </summary>
         /// <param name="timingBuilder">The Timing builder's handle.</param>
@@ -214,6 +240,18 @@
         internal static extern System.IntPtr GAAPI_PbSetParamNumber(System.IntPtr parameterBuilder, [MarshalAs(UnmanagedType.LPWStr)]string key, ref ulong value);
 
         /// <summary>
+        /// Sets the param number from a plain value, such as a constant or a property.
+        /// </summary>
+        /// <param name="parameterBuilder">The parameter's handle.</param>
+        /// <param name="key">The parameter's property key.</param>
+        /// <param name="value">An unsigned number.</param>
+        /// <returns>The parameter builder handle.</returns>
+        internal static System.IntPtr GAAPI_PbSetParamNumber(System.IntPtr parameterBuilder, string key, ulong value)
+        {
+            return GAAPI_PbSetParamNumber(parameterBuilder, key, ref value);
+        }
+
+        /// <summary>
         /// Sets the param Boolean.
         /// </summary>
         /// <param name="parameterBuilder">The parameter's handle.</param>
@@ -224,6 +262,18 @@
         /// </returns>
         [DllImport(APPANALYZEDLL, CallingConvention = CallingConvention.StdCall)]
         internal static extern System.IntPtr GAAPI_PbSetParamBoolean(System.IntPtr parameterBuilder, [MarshalAs(UnmanagedType.LPWStr)]string key, ref bool value);
+
+        /// <summary>
+        /// Sets the param Boolean from a plain value, such as a constant or a property.
+        /// </summary>
+        /// <param name="parameterBuilder">The parameter's handle.</param>
+        /// <param name="key">The parameter's property key.</param>
+        /// <param name="value">A boolean value.</param>
+        /// <returns>The parameter builder handle.</returns>
+        internal static System.IntPtr GAAPI_PbSetParamBoolean(System.IntPtr parameterBuilder, string key, bool value)
+        {
+            return GAAPI_PbSetParamBoolean(parameterBuilder, key, ref value);
+        }
 
         /// <summary>
         /// Setup the installate information.
